A key can appear in more than one section of Ralnoren.ini, but the loader flattens every section into one table. When the same name appears in two sections, only the first value is kept and the later ones are just traced as duplicates. A setting such as Port under [Server] and again under [Client] cannot be read for the second section at all. Please add a way to read a key within a named section, case-insensitively like today. Existing two-argument reads and writes should behave exactly as they do now.

The loader reads the whole file once into the static `properties` dictionary. In `CreatePropertiesDB`, section headers and '#' lines go in as keys with empty values, so `GetAllPropertiesDB` can write them back. Every other line goes in as a trimmed, upper-cased name. Nothing records which section a name came from. The header is stored and then forgotten. When a later line has the same upper-cased name, `ContainsKey` is true and the line only produces the "IniFile() duplication found" warning. So a second section's value is never stored anywhere, and `IniReadValue(Key, sDef)` cannot reach it.

Take this file as an example: "[Server]", "Port=80", "[Client]", "Port=8080". Today `IniReadValue("Port", null)` returns "80", the 8080 line is traced as a duplicate, and no call can ever return 8080. With the new overload, `IniReadValue("client", "port", null)` returns "8080" and `IniReadValue("Server", "Port", null)` returns "80". The two-argument call still returns "80", because the flat dictionary is filled exactly as before. `IniReadValue("", "Port", "x")` returns "x" with a not-found warning, since no Port appears above the first header.

I want to leave the flat dictionary alone. It does double duty as the in-memory model of the file: its keys, including section headers and comments, are what `GetAllPropertiesDB` writes back and logs. Changing its keys to something like "SECTION.KEY" would change what the file looks like after a write, and it would break every two-argument read the config layer makes. So I keep a second structure next to it. It maps an upper-cased section name to a dictionary of upper-cased property names and values. Properties above the first header go under the empty section name.

While parsing I track a `currentSection`. When a line's name part starts with '[', I take the section name from the full line. A small helper drops the leading '[', cuts at the first ']' if there is one, trims, and upper-cases. So "[ Client ] ; note" gives "CLIENT", and a header missing its ']' takes everything after '['. If a header appears twice, both blocks of properties merge into one section entry. That seems right even though the flat table stores the header key only once. Within a single section the first value still wins, matching the flat rule. Across sections each value is kept. A comment line does not change the current section.

A second small helper, `AddToSection`, creates the section's dictionary on demand and stores the value. An overwrite flag chooses between first-wins (parsing) and last-wins (writing). Parsing calls it for every property line, duplicate or not. It runs after the existing flat add-or-trace step, so the trace messages and the flat contents do not change.

The new read is an overload of `IniReadValue` taking section, key and default. It mirrors the existing method. It returns `sDef` when `file` is null, when the section or key is missing, or when the value is empty. It catches and traces exceptions the same way and holds `lock (properties)` while it looks things up. The section name is trimmed and upper-cased, and the key is upper-cased as the flat read does. The config layer only ever calls the two-argument form with `(key, null)`, so overload resolution cannot move those calls to the new method.

Writes are where the two views could drift. `IniWriteValue` updates only the flat dictionary and then rewrites the file from it. To keep the sectioned read in step, I record, when a property first enters the flat dictionary, which section it came from (`keySections`). On a write, if the key is known, I overwrite its value in that section. If the key is new, it gets no section from the file. Since it is added to the dictionary and the rewrite walks the dictionary in order, it probably lands after everything else, which is normally the last section. So I file it under `lastSection`, the section in effect when parsing finished, and remember that choice. The value is stored untrimmed, exactly as the flat write stores it. That way a sectioned read after a write returns the same string a two-argument read would.

One limitation remains that I am not taking on. The flat rewrite already drops every duplicate from the file, because only first occurrences survive in `properties`. After any `IniWriteValue`, those later-section values are gone from disk. They still sit in the sectioned map until `Restart` or the next process start. Fixing that would mean making the writer section-aware, which touches the file format the rest of the program relies on.

`Restart` clears `properties` under the lock and re-parses. It now clears the two new maps in the same place, so a reload cannot leave stale sections or stale section assignments behind. This also keeps its existing behaviour when the file cannot be opened: the exception comes before any clearing, so the old sectioned data survives along with the old flat data. `CreatePropertiesDB` resets `currentSection` to the empty name at the start of each call and sets `lastSection` once the loop ends. The constructor and `Restart` need nothing more.

I also update comments that would otherwise mislead. The class summary gets a sentence about the section-grouped copy. The `CreatePropertiesDB` summary still says the first duplicate wins, which is now true only of the flat view, so it should say that a name repeated in another section stays readable through the sectioned lookup.

A test should cover several cases. Load the Server/Client file above and assert both sectioned reads, in mixed case, plus the unchanged flat read. Assert that a key above any header is readable with section "". Assert that a header like "[ Client ] ; x" resolves as "client". Assert that an empty value returns the default. Finally, call `IniWriteValue("Port", "81")` and confirm that both the flat read and the Server-section read return "81", then call `Restart` and check that the sections are rebuilt from the new file.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Singleton that loads the ini file once into a static dictionary. Property names are stored
     /// trimmed and upper-cased; section headers and '#' lines are stored as keys with empty values,
-    /// so GetAllPropertiesDB can write them back.
+    /// so GetAllPropertiesDB can write them back. A second, section-grouped copy of the properties
+    /// lets a key be read inside a given section, even when the same name appears in several.
     /// </summary>
     internal class IniFile
     {
@@ -24,6 +25,22 @@
         private static string iniFullPath = null;
         private static Dictionary<string, string> properties = new Dictionary<string, string>();
         private static object lockInstantiation = new object();
+
+        /// <summary>
+        /// Upper-cased section name (without brackets) -> upper-cased property name -> value.
+        /// Properties above the first section header live under "". Guarded by lock (properties).
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Section in which each key of 'properties' was first seen, so writes update the same copy.
+        /// </summary>
+        private static Dictionary<string, string> keySections = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Section in effect at the end of the last parse; new keys written later go there.
+        /// </summary>
+        private static string lastSection = "";
         #endregion
 
 
@@ -98,13 +115,15 @@
         #region Private Static Methods
         /// <summary>
         /// The first '=' splits name from value, so "K=a=b" stores K -&gt; "a=b". A line without
-        /// '=' becomes a name with an empty value. The first of duplicate names wins and later ones
-        /// are only traced. A line of exactly " " is skipped, but other whitespace-only lines
+        /// '=' becomes a name with an empty value. In 'properties' the first of duplicate names wins
+        /// and later ones are only traced; a name repeated in another section is still kept in that
+        /// section's copy. A line of exactly " " is skipped, but other whitespace-only lines
         /// become the empty key.
         /// </summary>
         static void CreatePropertiesDB(string[] lines)
         {
 
+            string currentSection = "";
             string propertyName = "";
             string value = "";
             foreach (string aLine in lines)
@@ -133,6 +152,11 @@
                 {
                     if ((propertyName.TrimStart().StartsWith("[")) || (propertyName.TrimStart().StartsWith("#")))
                     {
+                        if (propertyName.TrimStart().StartsWith("["))
+                        {
+                            currentSection = GetSectionName(aLine);
+                        }
+
                         // BLOCK Start or Comment
                         if (properties.ContainsKey(aLine))
                         {
@@ -155,13 +179,52 @@
                             // Upper-casing here and in IniReadValue makes key lookup
                             // case-insensitive.
                             properties.Add(propertyName.TrimEnd().TrimStart().ToUpper(), value.TrimEnd().TrimStart());
-                        }
+                            keySections.Add(propertyName.TrimEnd().TrimStart().ToUpper(), currentSection);
+                        }
+
+                        // Each section keeps its own copy, so a name repeated in another section
+                        // is still readable there.
+                        AddToSection(currentSection, propertyName.TrimEnd().TrimStart().ToUpper(), value.TrimEnd().TrimStart(), false);
                     }
                 }
                 catch (Exception ex)
                 {
                     Tracer.Write(Tracer.TraceLevel.Error, "propertyName = " + propertyName, ex, "Ralnoren");
                 }
+            }
+
+            lastSection = currentSection;
+        }
+
+        /// <summary>
+        /// "[ Client ] ; x" gives "CLIENT"; a header without ']' takes everything after '['.
+        /// </summary>
+        static string GetSectionName(string headerLine)
+        {
+            string name = headerLine.TrimStart().Substring(1);
+            int close = name.IndexOf(']');
+            if (close != -1)
+            {
+                name = name.Remove(close);
+            }
+            return name.TrimEnd().TrimStart().ToUpper();
+        }
+
+        /// <summary>
+        /// Stores a value in the section-grouped copy. Without overwrite the first value in a
+        /// section wins, as in 'properties'.
+        /// </summary>
+        static void AddToSection(string section, string key, string value, bool overwrite)
+        {
+            Dictionary<string, string> sectionProps;
+            if (!sections.TryGetValue(section, out sectionProps))
+            {
+                sectionProps = new Dictionary<string, string>();
+                sections.Add(section, sectionProps);
+            }
+            if (overwrite || !sectionProps.ContainsKey(key))
+            {
+                sectionProps[key] = value;
             }
         }
 
@@ -257,6 +320,8 @@
                     lines = file.ReadToEnd().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
                     properties.Clear();
+                    sections.Clear();
+                    keySections.Clear();
 
                     CreatePropertiesDB(lines);
 
@@ -312,6 +377,50 @@
         }
 
         /// <summary>
+        /// Like IniReadValue, but looks the key up only inside the given section (name without
+        /// brackets, "" for properties above the first header). Section and key are case-insensitive.
+        /// Returns sDef when no file was found, when the section or key is missing, or when the value
+        /// is empty.
+        /// </summary>
+        public static string IniReadValue(string Section, string Key, string sDef)
+        {
+            if (file == null)
+            {
+                Tracer.Write(Tracer.TraceLevel.Error, "Ralnoren.ini NOT found", "Ralnoren");
+                return sDef;
+            }
+
+            try
+            {
+                lock (properties)
+                {
+                    Dictionary<string, string> sectionProps;
+                    if (sections.TryGetValue(Section.TrimEnd().TrimStart().ToUpper(), out sectionProps) && sectionProps.ContainsKey(Key.ToUpper()))
+                    {
+                        if (sectionProps[Key.ToUpper()] == "")
+                        {
+                            return sDef;
+                        }
+                        else
+                        {
+                            return sectionProps[Key.ToUpper()];
+                        }
+                    }
+                    else
+                    {
+                        Tracer.Write(Tracer.TraceLevel.Warning, "IniReadValue KEY is NOT found - [" + Section + "] " + Key, "Ralnoren");
+                        return sDef;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Write(Tracer.TraceLevel.Error, "IniReadValue: Exception [" + Section + "] " + Key, ex, "Ralnoren");
+                return sDef;
+            }
+        }
+
+        /// <summary>
         /// Sets the value in memory and rewrites the whole file from the dictionary, sections and
         /// comments included. Val is stored untrimmed.
         /// </summary>
@@ -338,6 +447,15 @@
                     {
                         properties.Add(Key.ToUpper(), Val);
                     }
+
+                    string section;
+                    if (!keySections.TryGetValue(Key.ToUpper(), out section))
+                    {
+                        // A new key is written after everything else, which is normally the last section.
+                        section = lastSection;
+                        keySections.Add(Key.ToUpper(), section);
+                    }
+                    AddToSection(section, Key.ToUpper(), Val, true);
                 }
 
                 fileToWrite.WriteLine(GetAllPropertiesDB());
